When a node's incoming edge carries no constraint, the layout always falls back to a constraint built from sK value 0, so connector options are never steered to a side. A diagram that wants every unconstrained edge to attach at the same side has to put a constraint on each edge by hand. Let whoever sets up this layout choose the side assumed for such edges, both at construction and later. Constraints set on an edge must still win, nodes with no incoming edge must keep today's treatment, and results must not change when nothing is chosen.

H needs an sj constraint for the node before it can set the connector options, and today it gets one in three ways. If node.a is null it builds one from sK value 0. If node.a is an edge, it asks sj.I(graph, edge), and if that gives null it again builds one from sK value 0. Both fallbacks are written into the method as literals, so nobody who creates an nQs has any influence over them.

That is reasonable as a default and awkward as the only possibility. The comment that follows says each direction ends with one fixed call that runs whatever P is, which tells me the remaining connector calls depend on P. With value 0 the side specific part is probably skipped entirely. Someone who wants all plain edges to meet their node at one side can only get there by attaching a constraint to every edge in the graph, which is a lot of per-edge data for what is really one layout-wide preference.

I want the preference to live on the nQs object itself. A stored sK value defaulting to (sK) 0, readable and settable through a property and also accepted by a second constructor, covers both the case where the side is known at creation and the case where it changes between layouts. I keep the type sK rather than a finished sj, because sj.I already turns an sK into a constraint here, and a side is the simpler thing to choose. It also means a fresh constraint is requested for each node, just as now.

One alternative is another parameter on H. I reject it because H is public and virtual, and its signature is probably what VH demands, so a new parameter would disturb callers and overriders for something that rarely varies from node to node. Another is to make only the lookup overridable and let people subclass. That works, but it asks for a whole class to express one value. The property is virtual like the other public members, and the lookup reads it through the property, so a subclass can still compute the side if it needs to.

The two fallbacks look identical today, but they should not both follow the new setting. An edge without a constraint is an edge somebody may want to steer. A node whose node.a is null has no incoming edge at all, so there is nothing to attach, and shaping it as though a connector arrived at a chosen side would be misleading. The root of a tree is probably the usual example. I therefore keep (sK) 0 there whatever the setting says, and state that in the comment so the difference does not look like an oversight.

With the cases now different, the nested if and else in H becomes harder to follow, so I move the decision into a small private method, ConstraintOf. It returns early for the missing edge, then does the lookup, then applies the chosen side only if the lookup gave null. H is left with a single assignment in the same position, after the first shape.W() and before the direction is examined, so the order in which node.a and the constraint are read relative to the shape calls does not move.

Take an edge for which sj.I(graph, edge) returns null, with a wanted side of sK value 2. At present there is nowhere to put the 2, and the constraint is sj.I((sK) 0). With the new property set to (sK) 2, the same node gets sj.I((sK) 2), and H works from that constraint's P. With the property untouched the call is sj.I((sK) 0), exactly what it is now.

Take next an edge that has its own constraint, again with the property at (sK) 2. The lookup returns a non-null sj both before and after, and that object is used as it stands. This holds even if the edge's own constraint was deliberately built from value 0: it is not null, so it counts as a choice and is not replaced. For a node with node.a null, the result is sj.I((sK) 0) under both versions.

I do not validate the value. I expect P to reflect the sK passed to sj.I, and the useful values to be the same ones edge constraints already use, but that mapping belongs to sj and still has to be checked there. The parameterless constructor must stay, since existing code probably creates the class that way; it now passes (sK) 0 to the new one. The header comment also needs a sentence, because it describes the options as coming from the direction and the edge's constraint alone.

A test should pin four things: a default instance gives the same shape as before for an unconstrained edge; a chosen side gives the same shape as an edge explicitly constrained to that side; an edge's own constraint beats the chosen side; and a node without an incoming edge is unaffected by it. Running the second check for each direction is worthwhile, since the options depend on direction as well. Setting the side through the constructor and through the property should give equal results.

@@ -1,12 +1,15 @@
 /*
  * Builds a node's shape from its stored layout with the identity matrix and sets connector options
- * from the direction and the incoming edge's sj constraint; H then returns shape.Pt(). ng returns
+ * from the direction and the incoming edge's sj constraint; H then returns shape.Pt(). An incoming
+ * edge without a constraint is treated as constrained to FallbackSide (sK value 0 by default). ng returns
  * no processor and pV does nothing.
  */
 namespace zaldaNia.Layout.Layered
 {
 	public class nQs : VH
 	{
+		private sK fallbackSide;
+
 		public virtual Ve ng(VM layout, pn graph, DH root)
 		{
 			return null;
@@ -16,28 +19,27 @@
 		{
 		}
 
+		// The side assumed for an incoming edge that has no constraint of its own. Nodes without
+		// an incoming edge are not affected.
+		public virtual sK FallbackSide
+		{
+			get
+			{
+				return fallbackSide;
+			}
+			set
+			{
+				fallbackSide = value;
+			}
+		}
+
 		public virtual VM.Adg H(DD layouts, DD shapes, pn graph, DH node, VC direction)
 		{
 			VM.Adg layout = (VM.Adg) layouts.l(node);
 			neC shape = new neC(neM.AEX.I, layout);
 			neO.AEf connector = new neO.AEf(shape, shape);
 			shape.W();
-			Dp edge = node.a;
-			sj constraint;
-			// When node.a is null, or sj.I finds no constraint for it, a constraint built from sK
-			// value 0 is used.
-			if (edge != null)
-			{
-				constraint = sj.I(graph, edge);
-				if (constraint == null)
-				{
-					constraint = sj.I((sK) 0);
-				}
-			}
-			else
-			{
-				constraint = sj.I((sK) 0);
-			}
+			sj constraint = ConstraintOf(graph, node);
 
 			// Each direction ends with one fixed call (gB, gV, W or gy with 1), which runs
 			// whatever P is.
@@ -116,7 +118,29 @@
 			return shape.Pt();
 		}
 
-		public nQs()
+		// When node.a is null, a constraint built from sK value 0 is used. When sj.I finds no
+		// constraint for the edge, one built from FallbackSide is used.
+		private sj ConstraintOf(pn graph, DH node)
+		{
+			Dp edge = node.a;
+			if (edge == null)
+			{
+				return sj.I((sK) 0);
+			}
+			sj constraint = sj.I(graph, edge);
+			if (constraint == null)
+			{
+				constraint = sj.I(FallbackSide);
+			}
+			return constraint;
+		}
+
+		public nQs(sK fallbackSide)
+		{
+			this.fallbackSide = fallbackSide;
+		}
+
+		public nQs() : this((sK) 0)
 		{
 		}
 	}
